In the image and text field row, the text column takes whatever width its content asks for, and the two image columns share what is left. A long value therefore squeezes the images towards nothing, and a short one starts at a different place in every row. Each image should take only the width it needs. The text should start right beside the left image and wrap in the remaining space, and the right image should sit at the end of the row. Without a right image, the text should get that width too. Bindings, hint and constructors stay as they are.

The row is a grid of three columns. The first and third are star columns built from the same `leftSideWidth`, and the middle one, which holds the text, is `Auto`. So the text is served first with whatever width it asks for, and the two image columns split the remainder equally. The comment above `leftSideWidth` says exactly this, even though the variable name suggests something else.

That is the wrong way round for this content. The images have known sizes: the left frame is built from `sourceSize` and the right image is requested at 30 by 30. The text is the only part whose width is open-ended, yet it is the one allowed to dictate the layout. An image column gets its width by accident of how long the value is.

Take a row 300 wide, and suppose the left frame needs 40. With a text 100 wide, each image column gets 100 today, so the text starts at 100. With a text 200 wide, each gets 50 and the text starts at 50. With a text that wants 400, nothing is left over for the star columns. How the grid then shrinks things depends on its own measuring pass, but neither image has any width reserved for it.

The fix is to swap the roles: `Auto` for the two image columns and a star for the text. I also want an explicit gap of 10 between the text and its neighbours, because the slack that used to separate them disappears. In the same 300-wide row with a right image, the left column is 40, the right column is 30 plus a gap of 10, and the text column gets 220. Its own left gap takes 10 of that, so 210 remain for the text. The text starts at 50 whether it wants 100, 200 or 400, and the longest one has a bounded width to wrap in.

The right image is optional: its visibility is bound to `RightImageSource` through `NotNullConverter`. An invisible child takes no part in measuring a Xamarin.Forms grid, so an `Auto` column holding only that image collapses to zero. In the example the text column then grows to 260, with 250 usable. Today the third column keeps its equal share even when there is no image to show in it.

That is also why I put the gaps on the views as margins and do not use column spacing. Spacing belongs to the grid and would stay between the second and third columns after the image is gone, leaving a strip of dead space. A margin on `cachedImageRight` vanishes along with the image. To make the margins the only source of gaps, I set `ColumnSpacing` to 0 explicitly. `CompressedGrid` may already do that, but the arithmetic above should not rest on it.

I considered fixed widths for the image columns, `sourceSize` for the first and 30 for the third. The first would repeat a size the frame already receives, and would go wrong if the frame adds any padding of its own. The third would reserve room for an image that is not there unless its width were bound as well. `Auto` covers both cases with no extra state. Capping the text with a maximum width is no better, since the cap would have to follow the row width.

The constructor currently builds every view and arranges the grid in one run, so this is a good moment to give the three concerns their own methods: the text stack, the right image and the row itself. `CreateFieldRow` then reads as the layout rule on its own, and each gap sits with the view it belongs to. I type the parameters as the concrete `ActionImageFrame`, `VerticalStack` and `TappableImage`, so the `grid.Add` calls resolve just as they do now. The helpers are private and static because they need nothing from the instance; the bindings are still resolved from the binding context later. The children go in the same order, row first and hint second.

There are visible consequences. Short text no longer floats in the middle of the row but begins next to the left image, which lines up values in rows that use the same image size. The right image moves to the far end, and its column is now only as wide as the image and its gap, so the area around it that can respond to a tap is probably narrower than before. I accept that, because the old area depended on text length. I also state `HorizontalOptions` as `Fill` on the text stack, so that it really occupies the star column.

For callers nothing changes in shape. The view is registered as the override for `ImageOneRowTextDisplayField` by its type, so it is probably created through the parameterless constructor, and both constructors keep their signatures. `hintTappable` still goes straight to `CreateHint`. The header comment should mention the width rule, and the old explanation about image columns sharing the leftover width has to go because it becomes false.

A layout test should fix the row width and check the column behaviour: the left edge of the text is the same for a short and a very long value, and the right image keeps its 30 width in both. It should then clear `RightImageSource` and check that the text column grows by 40, and set it again to check that the column returns. It is also worth confirming on a device that both labels wrap inside the star column, and that a row with tall text still looks balanced next to its images.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only field row with an actionable image on the left, text in the middle and an
- * optional tappable image on the right, all bound to an ImageOneRowTextDisplayField. Below that
- * row it adds a hint, which is tappable only when the constructor is told so. The parameterless
- * constructor gives a non-tappable hint.
+ * optional tappable image on the right, all bound to an ImageOneRowTextDisplayField. The images
+ * take only the width they need and the text gets the rest, so long values wrap beside them.
+ * Below that row it adds a hint, which is tappable only when the constructor is told so. The
+ * parameterless constructor gives a non-tappable hint.
  */
 using App.Controls;
 using App.Core;
@@ -24,6 +25,9 @@
     {
     public class TelleTixImageOneRowTextDisplayFieldView : FieldViewBase
         {
+        // Gap between the text and the image on either side of it.
+        private const double ImageSpacing = 10;
+
         public TelleTixImageOneRowTextDisplayFieldView()
             : this(false)
             {
@@ -37,6 +41,15 @@
 
             var imageAction = new ActionImageFrame(sourceSize, Source, nameof(ImageOneRowTextDisplayField.Source));
 
+            Children.Add(CreateFieldRow(imageAction, CreateTextPart(), CreateRightImage()));
+            // The hint goes below the row and takes its tappability from the constructor
+            // argument.
+            Children.Add(CreateHint(hintTappable));
+            }
+
+        // Stacks the value above the details line.
+        private static VerticalStack CreateTextPart()
+            {
             var valueLabel = new Label()
                 {
                 FontSize = Styling.FormLabelFontSize,
@@ -59,6 +72,16 @@
                 }.Bind(Label.TextProperty, nameof(ImageOneRowTextDisplayField.Details))
                  .Bind(IsVisibleProperty, nameof(ImageOneRowTextDisplayField.Details), converter: InstancedValueConverter<NotEmptyConverter>.Instance);
 
+            return new VerticalStack(valueLabel, Details)
+                {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(ImageSpacing, 0, 0, 0)
+                };
+            }
+
+        private static TappableImage CreateRightImage()
+            {
             // The right image is fixed at 30 by 30. Its source and its visibility are both bound
             // to RightImageSource, the visibility through NotNullConverter, and tapping it runs
             // RightImageTap.
@@ -66,36 +89,36 @@
             int btnSize = 30;
             cachedImageRight.HeightRequest = btnSize;
             cachedImageRight.WidthRequest = btnSize;
+            // The gap belongs to the image, not to the grid, so it goes away when the image is
+            // hidden.
+            cachedImageRight.Margin = new Thickness(ImageSpacing, 0, 0, 0);
             cachedImageRight.Bind(CachedImage.SourceProperty, nameof(ImageOneRowTextDisplayField.RightImageSource))
             .Bind(TappableImage.TapCommandProperty, nameof(ImageOneRowTextDisplayField.RightImageTap))
             .Bind(IsVisibleProperty, nameof(ImageOneRowTextDisplayField.RightImageSource), converter: InstancedValueConverter<NotNullConverter>.Instance);
 
-            var leftPart = new VerticalStack(valueLabel, Details)
+            return cachedImageRight;
+            }
+
+        // The image columns are as wide as their images and the text column takes the rest. A
+        // hidden right image leaves its column empty, so the text gets that width as well.
+        private static CompressedGrid CreateFieldRow(ActionImageFrame leftImage, VerticalStack textPart, TappableImage rightImage)
+            {
+            // The views bring their own margins, so the grid adds no spacing between columns.
+            var grid = new CompressedGrid()
                 {
-                VerticalOptions = LayoutOptions.Center
+                Padding = new Thickness(0, 0, 0, 0),
+                ColumnSpacing = 0
                 };
 
-            var grid = new CompressedGrid()
-                {
-                Padding = new Thickness(0, 0, 0, 0)
-                };
-            // This star width is given to the first and third columns, not to the text. The image
-            // columns split the width left over after the auto-sized middle column. For example,
-            // in a 300-wide row with 100-wide text, each image column gets 100.
-            var leftSideWidth = new GridLength(1, GridUnitType.Star);
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
+            grid.Add(leftImage, 0, 0);
+            grid.Add(textPart, 1, 0);
+            grid.Add(rightImage, 2, 0);
 
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = leftSideWidth });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = leftSideWidth });
-            grid.Add(imageAction, 0, 0);
-            grid.Add(leftPart, 1, 0);
-            grid.Add(cachedImageRight, 2, 0);
-
-            Children.Add(grid);
-            // The hint goes below the grid and takes its tappability from the constructor
-            // argument.
-            Children.Add(CreateHint(hintTappable));
+            return grid;
             }
         }
     }
